In the 2D and 3D multi-channel filtering requests, the dumping curve is sent as two separate arrays matched only by position. A client that edits one and forgets the other silently shifts or truncates the curve. Let clients alternatively send it as `dumpingPoints`, a list of entries each holding a `frequency` and its `value`. Requests using the two arrays, or omitting or nulling `dumpingPoints`, must behave as today.

The dumping curve lives in `dumpingFrequencies` and `dumpingValues`, two plain `double[]` fields in both request classes. Nothing in the type says that element i of one belongs to element i of the other. With frequencies 125, 1000, 8000 and values -3, 0, both fields are simply assigned, one with three elements and one with two, and the mismatch travels on to whoever reads them. Dropping the first frequency but not its value is the same kind of mistake, and every remaining pair is then off by one.

I want a form in which a frequency cannot be separated from its value. A `DumpingPoint` struct with the two numbers, and a `dumpingPoints` property that accepts an array of them, does that. The controller already reads the curve straight from `parameters.dumpingFrequencies` and `parameters.dumpingValues`, so the property fills those two fields on assignment and the controller needs no change. Sending 125/-3, 1000/0 and 8000/-6 as points leaves frequencies 125, 1000, 8000 and values -3, 0, -6, always of equal length because both come from the same array.

The obvious alternative is to check the lengths of the two existing arrays and reject a mismatch. That would turn requests accepted today into failures, and it still would not catch arrays of equal length whose entries are out of step. Replacing the arrays outright would break every present client. A `double[][]` of pairs would avoid a new type, but then an inner array could have one or three elements and I would have to decide what that means. With a struct that question does not arise.

The property has only a setter. The two arrays stay the single stored form of the curve, and a request that gets written out again should not carry it twice. A null assignment returns at once, so an explicit null does not wipe arrays that were sent normally, while an empty list gives two empty arrays. If a body carries both forms, whichever is assigned last wins, which for a deserialised body probably means the later one in the text; I state that rule in the comment instead of trying to detect the conflict. An entry that omits `value` gets 0, the ordinary default for a double.

Tests should pin down, for both the 2D and the 3D request, that points produce the two arrays in the order given, that null leaves previously set arrays untouched, that an empty list yields empty arrays, and that setting only the old arrays leaves them exactly as sent. One test should go through the real request deserialiser, since it still has to be checked that it fills a property without a getter next to the public fields; the common JSON libraries do. `dumpingMode` stays a separate field, as it describes the curve as a whole and not a single point.

@@ -45,6 +45,19 @@
         public ushort autodelayStepsNumber;
         public double[] dumpingFrequencies;
         public double[] dumpingValues;
+        /// <summary>
+        /// Alternative input that fills dumpingFrequencies and dumpingValues together. Null is
+        /// ignored; if both forms are given, the one assigned last wins.
+        /// </summary>
+        public DumpingPoint[] dumpingPoints
+        {
+            set
+            {
+                if (value == null) return;
+                dumpingFrequencies = System.Array.ConvertAll(value, p => p.frequency);
+                dumpingValues = System.Array.ConvertAll(value, p => p.value);
+            }
+        }
         public DumpingMode dumpingMode;
         public ushort gradientStepsNumber;
         public double transitionFrequency;
@@ -69,6 +82,15 @@
         public ushort tapsNumber;
 
         public bool includeDelays;
+    }
+
+    /// <summary>
+    /// One point of the dumping curve, keeping a frequency together with its value.
+    /// </summary>
+    public struct DumpingPoint
+    {
+        public double frequency;
+        public double value;
     }
 
     public class MultiChannelFiltering3DRequestData
@@ -102,6 +124,19 @@
         public double decayLaw;
         public double[] dumpingFrequencies;
         public double[] dumpingValues;
+        /// <summary>
+        /// Alternative input that fills dumpingFrequencies and dumpingValues together. Null is
+        /// ignored; if both forms are given, the one assigned last wins.
+        /// </summary>
+        public DumpingPoint[] dumpingPoints
+        {
+            set
+            {
+                if (value == null) return;
+                dumpingFrequencies = System.Array.ConvertAll(value, p => p.frequency);
+                dumpingValues = System.Array.ConvertAll(value, p => p.value);
+            }
+        }
         public DumpingMode dumpingMode;
         public ushort gradientStepsNumber;
 
